In ControlsDiagram, the knowledge of each diagram part is scattered. Start hides six parts by name, and Update repeats the same six names in its own if/else blocks to decide which ones fade in. Adding a part, or changing when one shows, means keeping both lists in step by hand, and a part missing from the first is never hidden at startup. We want each part declared once, together with the tutorial states that show it, and treated uniformly from there. What players see in every state must stay exactly as it is, and existing callers must keep working.

Start and Update each carry their own list of the diagram parts. Start calls SetTransparency with 0f on BaseGraphic, Select, ChangeSelection, Deselect, Rotate and Inspect. Update then names the same six again, each in an if/else that calls FadeIn on one branch and FadeOut on the other. Nothing ties the two lists together except that someone wrote the same names in both.

That is fragile in a specific way. The comment in Start says that setting 0 deactivates each part so that none shows before Update fades it in. A seventh part that gets a block in Update but no line in Start misses that step, so it probably appears for a moment at whatever alpha the prefab gives it. The opposite slip, a line in Start but no block in Update, leaves a part hidden forever. Neither mistake fails to compile.

The blocks in Update are also hard to read for what they say. All six have the same shape, and the only real information is the condition and the part it applies to. Each part appears twice per block, once per branch, so a copied block with one name left unchanged would fade one part in and a different one out. The shape invites that error, and it gives nothing back for the repetition.

So I want one declaration per part, holding the graphic and the rule for when it shows. Start builds these declarations as soon as it has the graphics component, hides every graphic by walking them, and Update walks the same collection to fade. With that, a part can no longer be hidden without being faded, or faded without being hidden, because both loops read the same array.

For the rule I choose a predicate over the state rather than an array of states. Five of the six parts could be described by a plain list, but BaseGraphic shows in every state other than the enum's zero value. A list would need either a special marker meaning any non-zero state, or an enumeration of every state that someone must extend later. A predicate expresses that rule and the explicit comparisons in the same form, so no part needs separate treatment.

The other natural arrangement is to turn it round: a switch on the state that returns the set of parts to show. That reads well when the question is what a given state displays, but it leaves the hiding in Start as a separate list and needs a second mapping from set members to graphics. The weakness here is parts being listed twice, so organising by part addresses it directly. If new states turn out to be much more common than new parts, the choice could be revisited.

The rules themselves I carry over condition by condition. Select shows in SelectBomb, CutWire, PlacingNewBomb, SelectNewBombB and PressButton. ChangeSelection shows in the last four of those but not in SelectBomb. Deselect shows in SelectNewBombA, PressButtonDeselectWires and DeselectAndFinish, while Rotate and Inspect each answer to the state of the same name. It is tempting to define Select in terms of ChangeSelection plus one state, but that would couple two parts that only happen to overlap, so I keep them independent.

Take SelectBomb as an example. Under the present lines the value is non-zero, so BaseGraphic goes to FadeIn; Select matches its first comparison and goes to FadeIn; ChangeSelection, Deselect, Rotate and Inspect all go to FadeOut. Under the new lines the base predicate returns true, the Select predicate returns true and the other four return false, so the same two calls to FadeIn and four calls to FadeOut are made, in the same order.

Take the zero value as a second example. Today the comparison with 0 is false and no other block matches any of its named states, provided none of them is itself the zero value, so all six parts go to FadeOut. With the predicates all six return false in that case and the loop makes the same six calls. A state that no rule mentions but that is not zero still brings in BaseGraphic alone, since that rule is carried over unchanged rather than replaced by a list.

One detail does shift. Update currently reads the part from the graphics component every frame, whereas the declarations take the references once, in Start. That matters only if something swaps a field on the component after startup. The parts come from the prefab instance, so this is unlikely, but it is worth checking that nothing else assigns those fields. A missing part should behave as before, because the graphic is handed to the same SetTransparency, FadeIn and FadeOut that receive it today.

On cost, the array and the predicates are created once in Start. None of the predicates captures a local or a field, and Update iterates an array directly, so the per-frame work is six delegate calls in place of six inline conditions. For a handful of parts that difference is not worth designing around. An array also fits better than a growable list, since the set is fixed once Start has run.

Outside the class nothing has to move. ControlsTutorialScreen pauses and resumes DiagramFront and DiagramRotated and sets Disabled on them, and BombPrefabs assigns Screen and GraphicsPrefabOverride; all of those members keep their names and meaning. The new type and the new field are protected, in line with the graphics field beside them. The predicate type comes from System, which needs a using directive next to the UnityEngine one.

The header comment needs attention too, because it says that Update decides for each part whether it should show. After this, the decision is declared in Start and Update only applies it, so that sentence has to describe the pairing instead. The remark about the base graphic belongs with its rule and moves there, and the remark about setting 0 stays with the hiding step, where it is still true.

A useful test pins down the mapping rather than the fade arithmetic. For each state, start the component, let enough frames pass for the fades to settle, and compare the set of active parts with the expected one: none for the zero value, BaseGraphic and Select for SelectBomb, and those two plus ChangeSelection for CutWire. A second check should confirm that all six parts are inactive straight after Start, since that is the guarantee the two separate lists put at risk.

@@ -1,9 +1,11 @@
 /*
  * Drives six diagram parts from the tutorial state by moving each part's transparency a step per
  * frame toward 1 or 0, so changes cross-fade. Start takes the parts from the graphics prefab
- * instance and hides them all. Update then decides for each part whether it should show.
+ * instance, pairs each one with the rule for the states that show it, and hides them all. Update
+ * then fades every part in or out by its rule.
  * SetTransparency ties activity to alpha, and Pause freezes every fade at its current value.
  */
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -12,6 +14,22 @@
 /// </summary>
 public class ControlsDiagram : MonoBehaviour
 {
+	/// <summary>
+	/// One part of the diagram together with the rule for the tutorial states that show it.
+	/// </summary>
+	protected class DiagramPart
+	{
+		public readonly ChildTransparency Graphic;
+
+		public readonly Predicate<ControlsTutorialScreen.State> ShowsIn;
+
+		public DiagramPart(ChildTransparency graphic, Predicate<ControlsTutorialScreen.State> showsIn)
+		{
+			Graphic = graphic;
+			ShowsIn = showsIn;
+		}
+	}
+
 	public ControlsTutorialScreen Screen;
 
 	public PrefabOverride GraphicsPrefabOverride;
@@ -29,6 +47,12 @@
 
 	protected ControlsDiagramGraphics graphics;
 
+	/// <summary>
+	/// Every part of the diagram, built once in Start; a part listed here is both hidden at startup
+	/// and faded by Update.
+	/// </summary>
+	protected DiagramPart[] parts;
+
 	protected bool paused;
 
 	protected ControlsTutorialScreen.State currentState;
@@ -36,13 +60,21 @@
 	protected void Start()
 	{
 		graphics = GraphicsPrefabOverride.PrefabInstance.GetComponent<ControlsDiagramGraphics>();
+		parts = new DiagramPart[]
+		{
+			// Every state other than the enum's zero value shows the base graphic.
+			new DiagramPart(graphics.BaseGraphic, state => state != 0),
+			new DiagramPart(graphics.Select, state => state == ControlsTutorialScreen.State.SelectBomb || state == ControlsTutorialScreen.State.CutWire || state == ControlsTutorialScreen.State.PlacingNewBomb || state == ControlsTutorialScreen.State.SelectNewBombB || state == ControlsTutorialScreen.State.PressButton),
+			new DiagramPart(graphics.ChangeSelection, state => state == ControlsTutorialScreen.State.CutWire || state == ControlsTutorialScreen.State.PlacingNewBomb || state == ControlsTutorialScreen.State.SelectNewBombB || state == ControlsTutorialScreen.State.PressButton),
+			new DiagramPart(graphics.Deselect, state => state == ControlsTutorialScreen.State.SelectNewBombA || state == ControlsTutorialScreen.State.PressButtonDeselectWires || state == ControlsTutorialScreen.State.DeselectAndFinish),
+			new DiagramPart(graphics.Rotate, state => state == ControlsTutorialScreen.State.Rotate),
+			new DiagramPart(graphics.Inspect, state => state == ControlsTutorialScreen.State.Inspect)
+		};
 		// Setting 0 deactivates each part, so none shows before Update fades it in.
-		SetTransparency(graphics.BaseGraphic, 0f);
-		SetTransparency(graphics.Select, 0f);
-		SetTransparency(graphics.ChangeSelection, 0f);
-		SetTransparency(graphics.Deselect, 0f);
-		SetTransparency(graphics.Rotate, 0f);
-		SetTransparency(graphics.Inspect, 0f);
+		foreach (DiagramPart part in parts)
+		{
+			SetTransparency(part.Graphic, 0f);
+		}
 	}
 
 	public void Pause()
@@ -66,54 +98,16 @@
 		{
 			currentState = a;
 		}
-		// Every state other than the enum's zero value shows the base graphic.
-		if (currentState != 0)
+		foreach (DiagramPart part in parts)
 		{
-			FadeIn(graphics.BaseGraphic);
-		}
-		else
-		{
-			FadeOut(graphics.BaseGraphic);
-		}
-		if (currentState == ControlsTutorialScreen.State.SelectBomb || currentState == ControlsTutorialScreen.State.CutWire || currentState == ControlsTutorialScreen.State.PlacingNewBomb || currentState == ControlsTutorialScreen.State.SelectNewBombB || currentState == ControlsTutorialScreen.State.PressButton)
-		{
-			FadeIn(graphics.Select);
-		}
-		else
-		{
-			FadeOut(graphics.Select);
-		}
-		if (currentState == ControlsTutorialScreen.State.CutWire || currentState == ControlsTutorialScreen.State.PlacingNewBomb || currentState == ControlsTutorialScreen.State.SelectNewBombB || currentState == ControlsTutorialScreen.State.PressButton)
-		{
-			FadeIn(graphics.ChangeSelection);
-		}
-		else
-		{
-			FadeOut(graphics.ChangeSelection);
-		}
-		if (currentState == ControlsTutorialScreen.State.SelectNewBombA || currentState == ControlsTutorialScreen.State.PressButtonDeselectWires || currentState == ControlsTutorialScreen.State.DeselectAndFinish)
-		{
-			FadeIn(graphics.Deselect);
-		}
-		else
-		{
-			FadeOut(graphics.Deselect);
-		}
-		if (currentState == ControlsTutorialScreen.State.Rotate)
-		{
-			FadeIn(graphics.Rotate);
-		}
-		else
-		{
-			FadeOut(graphics.Rotate);
-		}
-		if (currentState == ControlsTutorialScreen.State.Inspect)
-		{
-			FadeIn(graphics.Inspect);
-		}
-		else
-		{
-			FadeOut(graphics.Inspect);
+			if (part.ShowsIn(currentState))
+			{
+				FadeIn(part.Graphic);
+			}
+			else
+			{
+				FadeOut(part.Graphic);
+			}
 		}
 	}
 
